Friends that tie on the chosen sort key in the friend list are currently ordered only by user_id, which means nothing to a player. Ties are routine when sorting by level or prefecture, so someone who has just logged in can sit below someone long inactive. Callers of the friend sort should be able to name an optional second sort mode that decides such ties, following the requested ascending or descending order, with user_id still settling whatever remains. It should work with all four sort modes, and calls that name no second mode must return exactly what they do today.

Each helper in FriendListUtil compares one primary key and, when that comparison gives zero, goes straight to user_id. For registration time and last login this hardly matters, because two friends rarely share a timestamp. For level and prefecture it matters a good deal, since many friends can share a level and a prefecture holds as many friends as happen to live there. Inside such a block the order is decided by an account number that tells the player nothing.

The cause is simply that Sort accepts one FriendStatusSortMode and has nowhere to put another. A caller cannot get the effect by sorting twice either: the helpers use List.Sort, which is unstable, and the second pass would break its ties by user_id anyway, wiping out the first pass. The second key therefore has to be consulted inside the comparison, between the primary key and user_id.

I add an optional last parameter, tieSortMode, a nullable FriendStatusSortMode that defaults to null, to Sort and to the four public helpers. Reusing the existing enum keeps the vocabulary the same: whatever can be a primary key can be a second one. Putting the parameter last matters, because FriendListView passes three arguments and the tests pass two or three, and all of those calls keep compiling with their present meaning.

The alternative I consider is changing the default tie-break, for example always using last login among equal levels. That would be less code, but it silently reorders lists for everyone, including the level orderings the tests already fix. An explicit option leaves that decision with the screen that wants it.

Direction is the delicate part. In the registration, login and level helpers, user_id follows the requested order: ascending ids for Ascending, descending ids for Descending. The prefecture comparison is the other way round. Under Descending it compares friend1 with friend2, so prefecture ids run from low to high and equal prefectures fall back to ascending user_id; under Ascending both are reversed. That may look odd, but it is current behaviour and I leave it alone.

Because of that reversal, I cannot let the second key borrow the direction of the neighbouring user_id comparison. If I did, a Descending prefecture sort with last login as the second mode would put the least recent login first among equal prefectures. So CompareTieBreak receives the order mode and picks the direction itself, while each call site keeps its own user_id fallback exactly as it stands. Descending then means newest or highest first for a registration, login or level second key wherever it is used.

Under Ascending or Descending, CompareTieBreak returns zero in two situations: when no second mode is given, and when the second key is equal as well. Both fall through to user_id, which is what makes the default path identical to the present one. Naming the same mode as primary and second key is harmless for the same reason: the values are already equal at that point, so the extra step yields zero.

Prefecture as a second key needs some care. The prefecture sort puts the user's own prefecture ahead of everything else in either order, and a player would expect the same among friends of equal level. The tie-break therefore first checks whether exactly one of the two friends shares the user's prefecture and places that one first. Otherwise it compares prefecture ids in the direction the prefecture sort already uses. When the user's prefecture is unset, the own-prefecture check is skipped.

A level example shows the main effect. Take friends with ids 1, 2 and 3, levels 10, 10 and 12, and loginedAt values 9, 5 and 1, sorted by level in Descending order. Today id 3 comes first on level, then the tie at level 10 goes to the larger user_id, giving 3, 2, 1. With LastLogin as the second mode, the tie is settled by 9 against 5, giving 3, 1, 2. Without a second mode the result stays 3, 2, 1.

A prefecture example covers the reversed direction. Let the user's prefecture be 13, with friend 4 in 13, friends 1 and 2 in 20, friend 3 in 5, and loginedAt 3 for friend 1 and 8 for friend 2. Descending today gives 4, 3, 1, 2: the own prefecture, then 5, then 20 with ids ascending. With LastLogin as the second mode it becomes 4, 3, 2, 1, because 8 is more recent than 3. Had I reused the user_id direction there, friend 1 would wrongly stay ahead.

Within SortPrefectureType there are three comparisons to reach. The unset-prefecture branch and the other-prefectures branch hold the same comparison written out twice, and adding a step to both would mean maintaining four copies of the tie logic. I move that comparison into one private method, ComparePrefecture, and have both branches call it. The own-prefecture group has no prefecture ids to compare, so it asks the tie-break first and keeps its user_id ordering for the rest.

An order mode that is neither Ascending nor Descending also has to keep behaving as it does. The first three helpers do not sort at all in that case, and the prefecture comparisons answer zero for every pair. ComparePrefecture only consults the tie-break inside its two known branches, and CompareTieBreak itself answers zero for an unknown order once the own-prefecture check has nothing to separate. That is always so in the own-prefecture group, where every friend shares the same prefecture. A second mode outside the four known values likewise compares as equal.

Several comments stop being accurate and need to move along with the code: the header line saying that ties are broken by user_id, the short notes beside each fallback, the remark that only user_id orders the own-prefecture group, and the two that describe the prefecture comparison. The friend list screen does not name a second mode, so what players see stays the same until that call is extended, which is a separate decision.

Tests should pin the level example in both orders, the prefecture example under Descending, and a level tie with UserPrefecture as the second mode. For that last one, a user in 13 with equally levelled friends in 5, 13 and 20 should see 13, 5, 20 under Descending and 13, 20, 5 under Ascending. A case where both keys tie should show user_id still deciding, and the existing two- and three-argument assertions should hold untouched, which guards the default path.

@@ -2,13 +2,16 @@
  * Sorts friend lists for display by registration time, last login, level or prefecture, in
  * ascending or descending order. Sort copies the input into a new list so the caller's array keeps
  * its order. It then dispatches to one helper, which sorts that list in place and returns it, and
- * Sort hands the result back as an array. Ties are broken by user_id.
+ * Sort hands the result back as an array. Ties are broken by an optional second sort mode, and then
+ * by user_id.
  */
 using System.Collections.Generic;
 
 public class FriendListUtil
 {
-  public static UserFriendModel[] Sort(UserFriendModel[] inputData, FriendStatusSortMode statusSortMode, OrderSortMode orderSortMode = OrderSortMode.Descending)
+  // tieSortMode orders the friends that are equal under statusSortMode, in the direction given by
+  // orderSortMode. When it is null, such friends are ordered by user_id alone.
+  public static UserFriendModel[] Sort(UserFriendModel[] inputData, FriendStatusSortMode statusSortMode, OrderSortMode orderSortMode = OrderSortMode.Descending, FriendStatusSortMode? tieSortMode = null)
   {
     // A null input yields an empty array rather than null, and a sort mode outside the four cases
     // returns the copy in its original order.
@@ -19,19 +22,19 @@
     List<UserFriendModel> sortedData = new List<UserFriendModel>(inputData);
     switch (statusSortMode) {
     case FriendStatusSortMode.AddFriend:
-      sortedData = SortAddFriendType(sortedData, orderSortMode);
+      sortedData = SortAddFriendType(sortedData, orderSortMode, tieSortMode);
       break;
     
     case FriendStatusSortMode.LastLogin:
-      sortedData = SortLastLoginType(sortedData, orderSortMode);
+      sortedData = SortLastLoginType(sortedData, orderSortMode, tieSortMode);
       break;
     
     case FriendStatusSortMode.UserLevel:
-      sortedData = SortLevelType(sortedData, orderSortMode);
+      sortedData = SortLevelType(sortedData, orderSortMode, tieSortMode);
       break;
     
     case FriendStatusSortMode.UserPrefecture:
-      sortedData = SortPrefectureType(sortedData, orderSortMode);
+      sortedData = SortPrefectureType(sortedData, orderSortMode, tieSortMode);
       break;
     }
 
@@ -39,7 +42,7 @@
   }
 
   // フレンド登録順でのソートを行う
-  public static List<UserFriendModel> SortAddFriendType(List<UserFriendModel> data, OrderSortMode orderSortMode)
+  public static List<UserFriendModel> SortAddFriendType(List<UserFriendModel> data, OrderSortMode orderSortMode, FriendStatusSortMode? tieSortMode = null)
   {
     // Sorts data in place and returns the same list; an order mode other than Ascending or
     // Descending leaves it as it was. Example, descending: createdAt values 5, 9, 9 with ids 3, 1,
@@ -48,7 +51,9 @@
       // 昇順(古い順)で並び替える
       data.Sort(delegate(UserFriendModel friend1, UserFriendModel friend2) {
         int result = friend1.createdAt.CompareTo(friend2.createdAt);
-        // 登録日時が同じ場合はID昇順
+        // 登録日時が同じ場合は第二キー順、それも同じ場合はID昇順
+        if (result == 0)
+          result = CompareTieBreak(friend1, friend2, orderSortMode, tieSortMode);
         if (result == 0)
           result = friend1.user_id.CompareTo(friend2.user_id);
         return result;
@@ -58,7 +63,9 @@
       // 降順(新しい順)で並び替える
       data.Sort(delegate(UserFriendModel friend1, UserFriendModel friend2) {
         int result = friend2.createdAt.CompareTo(friend1.createdAt);
-        // 登録日時が同じ場合はID降順
+        // 登録日時が同じ場合は第二キー順、それも同じ場合はID降順
+        if (result == 0)
+          result = CompareTieBreak(friend1, friend2, orderSortMode, tieSortMode);
         if (result == 0)
           result = friend2.user_id.CompareTo(friend1.user_id);
         return result;
@@ -69,16 +76,18 @@
   }
 
   // 最終ログイン順でのソートを行う
-  public static List<UserFriendModel> SortLastLoginType(List<UserFriendModel> data, OrderSortMode orderSortMode)
-  {
-    // Follows the same in-place pattern, keyed on loginedAt; because user_id breaks every tie, the
+  public static List<UserFriendModel> SortLastLoginType(List<UserFriendModel> data, OrderSortMode orderSortMode, FriendStatusSortMode? tieSortMode = null)
+  {
+    // Follows the same in-place pattern, keyed on loginedAt; because user_id breaks the last tie, the
     // result does not depend on List.Sort's unstable ordering.
     if (orderSortMode == OrderSortMode.Ascending)
     {
       // 昇順(古い順)で並び替える
       data.Sort (delegate(UserFriendModel friend1, UserFriendModel friend2) {
         int result = friend1.loginedAt.CompareTo(friend2.loginedAt);
-        // 最終ログインが同じ場合はID昇順
+        // 最終ログインが同じ場合は第二キー順、それも同じ場合はID昇順
+        if (result == 0)
+          result = CompareTieBreak(friend1, friend2, orderSortMode, tieSortMode);
         if (result == 0)
           result = friend1.user_id.CompareTo(friend2.user_id);
         return result;
@@ -89,7 +98,9 @@
       // 降順(新しい順)で並び替える
       data.Sort (delegate(UserFriendModel friend1, UserFriendModel friend2) {
         int result = friend2.loginedAt.CompareTo(friend1.loginedAt);
-        // 最終ログインが同じ場合はID降順
+        // 最終ログインが同じ場合は第二キー順、それも同じ場合はID降順
+        if (result == 0)
+          result = CompareTieBreak(friend1, friend2, orderSortMode, tieSortMode);
         if (result == 0)
           result = friend2.user_id.CompareTo(friend1.user_id);
         return result;
@@ -100,7 +111,7 @@
   }
 
   // レベル順でのソートを行う
-  public static List<UserFriendModel> SortLevelType(List<UserFriendModel> data, OrderSortMode orderSortMode)
+  public static List<UserFriendModel> SortLevelType(List<UserFriendModel> data, OrderSortMode orderSortMode, FriendStatusSortMode? tieSortMode = null)
   {
     // Example, ascending: levels 10, 3, 10 with ids 7, 8, 2 give (3,8), (10,2), (10,7).
     if (orderSortMode == OrderSortMode.Ascending)
@@ -108,7 +119,9 @@
       // 昇順(レベルが低い順)で並び替える
       data.Sort (delegate(UserFriendModel friend1, UserFriendModel friend2) {
         int result = friend1.level.CompareTo(friend2.level);
-        // もしも同レベルの場合はユーザーIDの若い順
+        // もしも同レベルの場合は第二キー順、それも同じ場合はユーザーIDの若い順
+        if (result == 0)
+          result = CompareTieBreak(friend1, friend2, orderSortMode, tieSortMode);
         if (result == 0)
           result = friend1.user_id.CompareTo(friend2.user_id);
         return result;
@@ -119,7 +132,9 @@
       // 降順(レベルが高い順)で並び替える
       data.Sort (delegate(UserFriendModel friend1, UserFriendModel friend2) {
         int result = friend2.level.CompareTo(friend1.level);
-        // もしも同レベルの場合はユーザーIDの大きい順
+        // もしも同レベルの場合は第二キー順、それも同じ場合はユーザーIDの大きい順
+        if (result == 0)
+          result = CompareTieBreak(friend1, friend2, orderSortMode, tieSortMode);
         if (result == 0)
           result = friend2.user_id.CompareTo(friend1.user_id);
         return result;
@@ -129,28 +144,79 @@
     return data;
   }
 
+  // 第一キーが同じフレンド同士を第二キーで比較する
+  private static int CompareTieBreak(UserFriendModel friend1, UserFriendModel friend2, OrderSortMode orderSortMode, FriendStatusSortMode? tieSortMode)
+  {
+    // Returns 0 when there is no second key or it is equal too; the caller then uses user_id.
+    if (tieSortMode == null) {
+      return 0;
+    }
+
+    // The user's own prefecture comes first in either order mode, as in SortPrefectureType.
+    if (tieSortMode.Value == FriendStatusSortMode.UserPrefecture && GameController.Instance.user.mst_prefecture_id != null) {
+      bool isNear1 = friend1.mst_prefecture_id == GameController.Instance.user.mst_prefecture_id.Value;
+      bool isNear2 = friend2.mst_prefecture_id == GameController.Instance.user.mst_prefecture_id.Value;
+      if (isNear1 != isNear2) {
+        return isNear1 ? -1 : 1;
+      }
+    }
+
+    if (orderSortMode == OrderSortMode.Ascending) {
+      return CompareSortKey(friend1, friend2, tieSortMode.Value);
+    }
+    else if (orderSortMode == OrderSortMode.Descending) {
+      return CompareSortKey(friend2, friend1, tieSortMode.Value);
+    }
+    return 0;
+  }
+
+  // 指定されたキーを昇順で比較する
+  private static int CompareSortKey(UserFriendModel friend1, UserFriendModel friend2, FriendStatusSortMode sortMode)
+  {
+    switch (sortMode) {
+    case FriendStatusSortMode.AddFriend:
+      return friend1.createdAt.CompareTo(friend2.createdAt);
+    case FriendStatusSortMode.LastLogin:
+      return friend1.loginedAt.CompareTo(friend2.loginedAt);
+    case FriendStatusSortMode.UserLevel:
+      return friend1.level.CompareTo(friend2.level);
+    case FriendStatusSortMode.UserPrefecture:
+      // 都道府県は昇順の時にIDの大きい順となる
+      return friend2.mst_prefecture_id.CompareTo(friend1.mst_prefecture_id);
+    }
+    return 0;
+  }
+
+  // 都道府県、第二キー、IDの順に比較する
+  private static int ComparePrefecture(UserFriendModel friend1, UserFriendModel friend2, OrderSortMode orderSortMode, FriendStatusSortMode? tieSortMode)
+  {
+    int result = 0;
+    if (orderSortMode == OrderSortMode.Ascending) {
+      result = friend2.mst_prefecture_id.CompareTo(friend1.mst_prefecture_id);
+      if (result == 0)
+        result = CompareTieBreak(friend1, friend2, orderSortMode, tieSortMode);
+      if (result == 0)
+        result = friend2.user_id.CompareTo(friend1.user_id);
+    }
+    else if (orderSortMode == OrderSortMode.Descending) {
+      result = friend1.mst_prefecture_id.CompareTo(friend2.mst_prefecture_id);
+      if (result == 0)
+        result = CompareTieBreak(friend1, friend2, orderSortMode, tieSortMode);
+      if (result == 0)
+        result = friend1.user_id.CompareTo(friend2.user_id);
+    }
+    return result;
+  }
+
   // 都道府県順でのソート
-  public static List<UserFriendModel> SortPrefectureType(List<UserFriendModel> data, OrderSortMode orderSortMode)
+  public static List<UserFriendModel> SortPrefectureType(List<UserFriendModel> data, OrderSortMode orderSortMode, FriendStatusSortMode? tieSortMode = null)
   {
     // When the current user's prefecture is unset, all friends are sorted by prefecture id with no
-    // group of their own, and the delegate picks the comparison direction from orderSortMode.
+    // group of their own, and ComparePrefecture picks the direction from orderSortMode.
     if (GameController.Instance.user.mst_prefecture_id == null) {
       data.Sort(delegate(UserFriendModel friend1, UserFriendModel friend2) {
-        int result = 0;
-        if (orderSortMode == OrderSortMode.Ascending) {
-          result = friend2.mst_prefecture_id.CompareTo(friend1.mst_prefecture_id);
-          if (result == 0) {
-            result = friend2.user_id.CompareTo(friend1.user_id);
-          }
-        }
-        else if (orderSortMode == OrderSortMode.Descending) {
-          result = friend1.mst_prefecture_id.CompareTo(friend2.mst_prefecture_id);
-          if (result == 0)
-            result = friend1.user_id.CompareTo(friend2.user_id);
-          }
-          return result;
-        }
-      );
+        return ComparePrefecture(friend1, friend2, orderSortMode, tieSortMode);
+      });
       return data;
     }
   
@@ -166,10 +232,12 @@
         otherPrefectureData.Add(user);
       }
     }
-    // Within the user's own prefecture all prefecture ids are equal, so only user_id orders this
-    // group.
+    // Within the user's own prefecture all prefecture ids are equal, so only the second key and
+    // then user_id order this group.
     nearPrefectureData.Sort(delegate(UserFriendModel friend1, UserFriendModel friend2) {
-      int result = 0;
+      int result = CompareTieBreak(friend1, friend2, orderSortMode, tieSortMode);
+      if (result != 0)
+        return result;
       if (orderSortMode == OrderSortMode.Ascending) {
         result = friend1.user_id.CompareTo(friend2.user_id);
       }
@@ -179,24 +247,11 @@
       return result;
     });
     
-    // The remaining friends use the same prefecture-then-user_id comparison as the
-    // unset-prefecture branch above.
+    // The remaining friends use the same ComparePrefecture comparison as the unset-prefecture
+    // branch above.
     otherPrefectureData.Sort(delegate(UserFriendModel friend1, UserFriendModel friend2) {
-      int result = 0;
-      if (orderSortMode == OrderSortMode.Ascending) {
-        result = friend2.mst_prefecture_id.CompareTo(friend1.mst_prefecture_id);
-        if (result == 0) {
-          result = friend2.user_id.CompareTo(friend1.user_id);
-        }
-      }
-      else if (orderSortMode == OrderSortMode.Descending) {
-        result = friend1.mst_prefecture_id.CompareTo(friend2.mst_prefecture_id);
-        if (result == 0)
-          result = friend1.user_id.CompareTo(friend2.user_id);
-        }
-        return result;
-      }
-    );
+      return ComparePrefecture(friend1, friend2, orderSortMode, tieSortMode);
+    });
     
     // Appending keeps the group from the user's prefecture ahead of all others in either order
     // mode; the returned list is new, not the one passed in.
